The recycling list can leave empty rows on screen when scrolling reaches the edge of the content. A horizontal list that jumps back to the start, for example when a scrollbar is clicked or the position is set from code, is not refilled. An inverted vertical list that lands exactly at its end is not refilled either. Elastic overscroll is also read as real scrolling, so rows that are still visible can be parked during a bounce. Scroll handling should rebuild the visible rows at every position, including the exact ends, and overscroll should not recycle rows that are on screen.

Each scroll event goes through onScroll. It works out the scroll direction, parks the views that have left on the trailing side through RemoveUnusedRenderers, and calls Update to place the idle views on the rows ahead. Two things stop this from covering every scroll position. Some layouts only do the work behind a position gate. And every distance check takes the raw container position through an absolute value, so it does not know which side of the start the content is on.

Look at the horizontal gate first. The work runs only when container.localPosition.x < 0, and only when the absolute offset is below the viewport width plus the content width. The second condition holds for any real position, but the first one excludes the exact start. Take 20 items 100 wide, paddingStart 10 and a 400-wide viewport. With placed views on indexes 5 to 13 (x 510 to 1310), a single jump to the start puts the container at x 0. That event is skipped, and the viewport shows nothing because every placed view sits at 510 or beyond. Dragging usually hides the problem, since the events in between fill backward step by step. A jump is a single event, though, and nothing fixes it afterwards.

The inverted vertical branch has the same problem at the other end. It runs only while y < 0 and while the absolute offset plus the viewport height is strictly less than the content height. When the viewport lands exactly on the last row, the two are equal, the event is ignored, and a jump to the end leaves the tail unfilled. The plain vertical branch has no gate at all. So the three layouts currently behave differently at their edges, and nothing in the code explains why.

The absolute values cause a quieter issue. GetRendererDrawingIndexByContentPosition and DetectUnusedRenderers both read Math.Abs or Mathf.Abs of the container position. In an elastic overscroll the content moves past its start, and the sign flips. Take the plain vertical layout pulled 200 past the top, so the container sits at y -200 and row 0 is still on screen. The forward check tests whether |row y| + height is less than |container y|. For row 0 that is 10 + 100 = 110 < 200, so the visible first row is parked during the bounce-back. A similar overshoot at the far end can park the last rows while they are still in view, and no index is left to replace them.

I want one scroll offset that every check uses: the distance the viewport has travelled from the start of the content along the layout axis. The sign should follow the layout's own convention, and the value should be clamped to the real scroll range. A private helper, GetScrollOffset, computes it.

For horizontal it is -container.x. For plain vertical it is +container.y, because the rows sit at negative y and the content moves up. For inverted vertical it is -container.y, matching the existing inverted gate, which only ran while y was negative. The test helpers already measure position this way (x for horizontal, y for inverted, -y otherwise, with the offset being the negated value). So this convention is probably the one the rest of the program expects. The clamp runs from 0 to max(0, content length − viewport length). Content length comes from container.rect along the axis, and viewport length from the scroll rect's own rect, which the code already treats as the viewport everywhere.

I could instead loosen the gates, for example change < to <= or drop the second horizontal condition. That would fix the exact-edge cases but keep the absolute values, so overscroll would still park visible rows. Another option is to keep the gates and only clamp inside them. But the gates would then still skip the clamped events at the ends, which are exactly the events that need handling. Once the offset cannot leave the valid range, the gates guard against nothing, so I remove them. All three layouts then run the same two steps on every event: decide the direction, then recycle and fill. The plain vertical branch already worked that way, and the other two now match it.

Direction detection stays as it is. Horizontal treats a larger normalized x as forward. Inverted vertical treats a larger normalized y as forward. Plain vertical treats a smaller one as forward. Only the gates around these comparisons go away. In the vertical case the two calls move after the invertScrolling branch, so each layout decides its direction and then calls RemoveUnusedRenderers and Update once. The scrollingOffset assignment at the end was already unconditional. Only its comment mentions a gate, so I reword it.

In DetectUnusedRenderers the offset is computed once before the scans, and each of the six comparisons uses it in place of the absolute container coordinate. The tests themselves do not change. Forward still picks views that end before the viewport start, and backward still picks views that start past offset + viewport length. The horizontal forward loop used to declare its own absolute x on every pass; that local goes away. Its example still holds: with a container at x -350 and content long enough to scroll that far, the offset is 350, and a view at 210 that is 100 wide ends at 310 and is recycled.

GetRendererDrawingIndexByContentPosition switches to the same offset for both axes. Its example still works: an offset of 260 with padding 10 and width 100 gives floor(2.5) = 2. The existing clamp to the data range still matters, because an offset of 0 with paddingStart 10 gives floor(-0.1) = -1, which becomes 0. With an empty array the upper clamp still yields -1, and Update places nothing. The comment saying the sign is ignored is no longer true, so I replace it. The invertScrolling summary talks about "the scroll gate", and I reword that too.

Now rerun the first example with the new lines. The jump to the start gives offset clamp(-0) = 0, and the direction is backward because normalized x fell. The backward scan parks every view with x > 0 + 400, which is all of 5 to 13. The stack is now empty, so Update switches to Forward and takes its index from the content position, which is 0. It then fills rows 0 to 8. In the overscroll example the raw offset is -200, which clamps to 0. Row 0 ends at 110, and 110 < 0 is false, so it stays placed.

Edge cases follow. When the content is shorter than the viewport, the maximum offset is 0. The forward scan then finds nothing, and the backward scan only parks views lying wholly past the viewport, which cannot happen when every row fits. The zero-valued ELayoutDirection takes the horizontal path in the helper. That is harmless, because GetMaxRenderersQuantity gives it no views, and the index switch still matches neither case and leaves the index at 0. The helper reads container.rect, so it depends on UpdateContentSize having sized the container. The setter does this before Update runs, and scroll events probably arrive only after that.

Callers will notice that the horizontal and inverted vertical lists now recycle and refill at the exact start and end and during elastic bounce, where before those events were ignored. They will also notice that overscroll no longer parks rows that are on screen. The public members, the events, and the order of ListRenderers stay as they are. A test should set the horizontal list scrolled well forward, then move the container to x 0 and raise onValueChanged. It should assert that some placed view covers each row from 0 through the viewport's last visible index. A second test should pull a plain vertical list beyond its top and check that row 0 stays placed.

@@ -29,7 +29,7 @@
 		public bool resizeRenderers;
 		/// <summary>
 		/// Used by the vertical layout only: rows go at positive y instead of negative y, and the
-		/// scroll gate and recycling checks follow that sign.
+		/// scroll direction, the scroll offset and the recycling checks follow that sign.
 		/// </summary>
 		public bool 				invertScrolling;
 
@@ -315,21 +315,47 @@
 			return index;
 		}
 
+		/* GET SCROLL OFFSET */
+		private float GetScrollOffset()
+		{
+			// Distance the viewport has moved from the start of the content along the layout axis.
+			// Horizontal content moves left, vertical content moves up and inverted vertical
+			// content moves down as later rows come into view.
+			float offset;
+			float contentLength;
+			float viewportLength;
+			RectTransform viewport = (RectTransform)this.scroll.transform;
+			if (this.Direction == ELayoutDirection.Vertical)
+			{
+				offset = this.invertScrolling ? -this.container.localPosition.y : this.container.localPosition.y;
+				contentLength = this.container.rect.height;
+				viewportLength = viewport.rect.height;
+			}else
+			{
+				offset = -this.container.localPosition.x;
+				contentLength = this.container.rect.width;
+				viewportLength = viewport.rect.width;
+			}
+			// Elastic overscroll past either end is clamped, so a bounce neither fakes progress
+			// nor recycles the rows still shown at the edge it pulls away from.
+			float maxOffset = Mathf.Max(0, contentLength - viewportLength);
+			return Mathf.Clamp(offset, 0, maxOffset);
+		}
+
 		/* GET RENDERER DRAWING INDEX FROM CONTENT POSITION */
 		private int GetRendererDrawingIndexByContentPosition()
 		{
 			int index = 0;
-			// Absolute values, so the sign of the container offset is ignored.
-			float x = Mathf.Abs(this.Container.localPosition.x);
-			float y = Mathf.Abs(this.Container.localPosition.y);
+			// The offset is clamped to the scroll range, so overscroll reads as either end.
+			float offset = GetScrollOffset();
 			switch (this.Direction)
 			{
 				case ELayoutDirection.Horizontal:
 					// Example: an offset of 260, padding 10 and width 100 give floor(2.5) = 2.
-					index = Mathf.FloorToInt((x-this.paddingStart)/ this.ItemRendererWidth);
+					index = Mathf.FloorToInt((offset-this.paddingStart)/ this.ItemRendererWidth);
 					break;
 				case ELayoutDirection.Vertical:
-					index = Mathf.FloorToInt((y-this.paddingStart)/ this.ItemRendererHeight);
+					index = Mathf.FloorToInt((offset-this.paddingStart)/ this.ItemRendererHeight);
 					break;
 			}
 			// Clamped to the data range. With an empty array the upper clamp yields -1, which
@@ -376,6 +402,7 @@
 		private List<IListViewRenderer> DetectUnusedRenderers()
 		{
 			List<IListViewRenderer> list = new List<IListViewRenderer> ();
+			float offset = GetScrollOffset();
 			// Only the trailing edge is tested. Going forward, views lying wholly before the
 			// viewport start are picked; going backward, views starting past its far end. Views
 			// off screen on the other side stay placed.
@@ -389,7 +416,7 @@
 						{
 							IListViewRenderer renderer = this.renderersStack[i];
 							float y = renderer.gameObject.transform.localPosition.y;
-							if ((y + ((RectTransform)renderer.gameObject.transform).rect.height) < Math.Abs(this.container.localPosition.y))
+							if ((y + ((RectTransform)renderer.gameObject.transform).rect.height) < offset)
 							{
 								list.Add(renderer);
 							}
@@ -400,7 +427,7 @@
 						{
 							IListViewRenderer renderer = this.renderersStack[i];
 							float y = renderer.gameObject.transform.localPosition.y;
-							if (y > (Math.Abs(this.container.localPosition.y) + ((RectTransform)this.scroll.transform).rect.height))
+							if (y > (offset + ((RectTransform)this.scroll.transform).rect.height))
 							{
 								list.Add(renderer);
 							}
@@ -413,7 +440,7 @@
 						for (int i = 0; i < this.renderersStack.Count; i++)
 						{
 							IListViewRenderer renderer = this.renderersStack[i];
-							if ((Math.Abs(renderer.gameObject.transform.localPosition.y) + ((RectTransform)renderer.gameObject.transform).rect.height) < Math.Abs(this.container.localPosition.y))
+							if ((Math.Abs(renderer.gameObject.transform.localPosition.y) + ((RectTransform)renderer.gameObject.transform).rect.height) < offset)
 							{
 								list.Add(renderer);
 							}
@@ -424,7 +451,7 @@
 						{
 							IListViewRenderer renderer = this.renderersStack[i];
 							float y = Math.Abs(renderer.gameObject.transform.localPosition.y);
-							if (y > Math.Abs(this.container.localPosition.y) + ((RectTransform)this.scroll.transform).rect.height)
+							if (y > offset + ((RectTransform)this.scroll.transform).rect.height)
 							{
 								list.Add(renderer);
 							}
@@ -438,10 +465,10 @@
 					for (int i = 0; i < this.renderersStack.Count; i++)
 					{
 						IListViewRenderer renderer = this.renderersStack[i];
-						float x = Math.Abs(this.container.localPosition.x);
-						// Example: a container at x -350 puts the viewport start at 350, and a
-						// view at 210 that is 100 wide ends at 310, so it is recycled.
-						if (x > (renderer.gameObject.transform.localPosition.x+ ((RectTransform)renderer.gameObject.transform).rect.width))
+						// Example: a container at x -350 puts the viewport start at 350 when the
+						// content is long enough, and a view at 210 that is 100 wide ends at 310,
+						// so it is recycled.
+						if (offset > (renderer.gameObject.transform.localPosition.x+ ((RectTransform)renderer.gameObject.transform).rect.width))
 						{
 							list.Add(renderer);
 						}
@@ -452,7 +479,7 @@
 					{
 						IListViewRenderer renderer = this.renderersStack[i];
 						float x = renderer.gameObject.transform.localPosition.x;
-						if (x > Math.Abs(this.container.localPosition.x) + ((RectTransform)this.scroll.transform).rect.width)
+						if (x > offset + ((RectTransform)this.scroll.transform).rect.width)
 						{
 							list.Add(renderer);
 						}
@@ -468,47 +495,32 @@
 			switch (this.Direction)
 			{
 				case ELayoutDirection.Horizontal:
-					if (this.container.localPosition.x < 0)
-					{
-						// Recycles only while the content is shifted left and the offset stays
-						// under the viewport width plus the content width.
-						if (Math.Abs(this.container.localPosition.x) < ((RectTransform)this.scroll.transform).rect.width + (int)this.container.rect.width)
-						{
-							// The horizontal normalized position grows toward the right end, so a
-							// larger value means forward.
-							if (v.x > this.scrollingOffset.x)
-							{
-								this.scrollingDirection = EScrollingDirection.Forward;
-							}else
-							{
-								this.scrollingDirection = EScrollingDirection.Backward;
-							}
-							this.RemoveUnusedRenderers();
-							// Called directly so that freed views fill the new rows inside this
-							// same callback.
-							this.Update();
-						}
-					}
+					// Recycling runs on every event, including at either end of the content; the
+					// recycling checks clamp the offset, so overscroll keeps the edge rows.
+					// The horizontal normalized position grows toward the right end, so a
+					// larger value means forward.
+					if (v.x > this.scrollingOffset.x)
+					{
+						this.scrollingDirection = EScrollingDirection.Forward;
+					}else
+					{
+						this.scrollingDirection = EScrollingDirection.Backward;
+					}
+					this.RemoveUnusedRenderers();
+					// Called directly so that freed views fill the new rows inside this
+					// same callback.
+					this.Update();
 				break;
 				case ELayoutDirection.Vertical:
 					if (invertScrolling)
 					{
-						if (this.container.localPosition.y < 0)
-						{
-							// The inverted layout recycles only while the offset is negative and
-							// the viewport's far edge stays inside the content.
-							if (Math.Abs(this.container.localPosition.y) + ((RectTransform)this.scroll.transform).rect.height < (int)this.container.rect.height)
-							{
-								if (v.y > this.scrollingOffset.y)
-								{
-									this.scrollingDirection = EScrollingDirection.Forward;
-								}else
-								{
-									this.scrollingDirection = EScrollingDirection.Backward;
-								}
-								this.RemoveUnusedRenderers();
-								this.Update();
-							}
+						// The inverted layout runs the other way, so a larger value means forward.
+						if (v.y > this.scrollingOffset.y)
+						{
+							this.scrollingDirection = EScrollingDirection.Forward;
+						}else
+						{
+							this.scrollingDirection = EScrollingDirection.Backward;
 						}
 					}else
 					{
@@ -521,14 +533,13 @@
 						{
 							this.scrollingDirection = EScrollingDirection.Backward;
 						}
-						this.RemoveUnusedRenderers();
-						this.Update();
-					}
+					}
+					this.RemoveUnusedRenderers();
+					this.Update();
 				break;
 			}
 
-			// Stored on every call, even when a gate above skipped recycling, so the next
-			// comparison uses the latest position.
+			// Stored on every call so the next comparison uses the latest position.
 			this.scrollingOffset = v;
 		}
 
